The movie player does redundant work on the paths that run every frame while a movie is on screen. The per-frame status poll, the position, duration and percentage queries behind a progress display, the playing check and seeking each go back for the same player or movie information several times to produce one answer. This adds avoidable overhead exactly when frame time matters most. One poll or query should not repeat a lookup it has already made. Every returned value, the event behaviour and the order of player operations must stay exactly as they are today.

The cost here is repetition, not any single expensive statement. Update evaluates `_movieController.player` for the null check and again for the switch on status, and it does so on every frame whether or not a movie is running. Neither read is heavy by itself, but this is the one piece of the component that never rests, so it is the first place to tidy.

The progress queries are worse. GetCurrentSeekPercent calls GetSeekPosition and GetDuration. The first looks the player up once for GetTime. The second looks it up twice more, once to reach `movieInfo.totalFrames` and once to reach `movieInfo.framerateN`. One percentage therefore costs three player lookups and two `movieInfo` reads, although all of them concern the same player at the same moment. The movie manager forwards position, duration and percentage straight to this component, so a progress bar that asks for them each frame probably pays all of this each frame.

I want each operation to take the player once and finish its work on that reference. For the percentage this means the position and duration calculations have to accept a player instead of fetching their own. I add private static overloads of GetSeekPosition and GetDuration that take a Player, and the public parameterless methods pass `_movieController.player` to them. The formulas then live in one place each, and callers keep the signatures they use now. Inside the duration calculation, `movieInfo` goes into a local, so the percentage ends up with one player lookup and one `movieInfo` read.

The tempting larger step is to remember the duration after the first calculation and drop it on the next load. I decide against that. Preparing a file is probably asynchronous, so `movieInfo` may still describe the previous movie, or nothing, for a while after a new file is requested. A value stored in that window would stay wrong for the whole playback. Getting it right needs a reliable signal that the information belongs to the new file, and the division it would save is far too cheap to justify that risk. Reading the information afresh on each query keeps today's freshness.

The numbers must not move. Take 3010 total frames, a framerateN of 30000 and a GetTime result of 25000000. Under the present lines the position is 25000, fr is 30, the duration is 3010 / 30 = 100 times 1000, which is 100000, and the percentage is 2500000 / 100000 = 25. Under the new lines the same operations run in the same order on the same operands and give 25000, 100000 and 25. With framerateN at 29970, fr truncates to 29 and the duration is 103000 both before and after.

The odd inputs deserve the same care, because it would be easy to improve them by accident. A framerateN of 500 makes fr zero, so the duration is -1 and a position of 25000 gives a percentage of -2500000. A clip with fewer frames than fr has a duration of 0, and the percentage then divides by zero and throws. Neither result is pretty, but changing them is a behavioural decision, not a performance one, so both stay. Evaluation order is kept too: GetTime is still called before `movieInfo` is read.

SeekTo belongs in the same group, since dragging a seek bar can probably call it many times in quick succession. It looks the player up four times: for the frame rate, for Stop, for SetSeekPosition and for Start. With a local it does so once. A seek of 5000 at fr 30 still yields frame 150, and the stop, set position, start sequence is unchanged. This does assume that Stop does not make the movie material swap in a different player object, which would be surprising but is worth checking against the library.

IsPlaying is another natural per-frame question. It reads the status from the player and then, only if that is Playing, asks IsPaused(), which probably has to go back to the same player for its answer. I ask the local player directly and keep the short circuit, so a player that is not in the Playing status still never reaches the paused check, and a paused movie still reports false.

In Update, the local is taken fresh on each frame, not held in a field. The player can be null when Update runs, which is what the existing guard is for, and a held reference could outlive a player that the material later replaces. The null check keeps its early return, and the status cases under the switch, including the one-shot start event, are untouched.

A test should pin the results first: 25, 100000 and 25000 for the first example, -1 for a framerateN of 500, and frame 150 for the seek, with stop, set position and start seen in that order. It should also pin false from IsPlaying for a paused movie whose status is Playing. If the movie material can be substituted in a test, counting player lookups would guard the actual goal: one for each percentage query, where there are three today.

@@ -3,7 +3,8 @@
  * render camera and vSync together with playback. Update polls the player status every frame to
  * fire one-shot start and end events. Each event is cleared after it fires, so listeners must
  * subscribe again for the next playback. The time helpers scale by 1000 and by framerateN divided
- * by 1000.
+ * by 1000. Update and the members that are polled during playback look the player up once per call
+ * and work on that reference.
  */
 using System;
 using CriMana;
@@ -27,11 +28,14 @@
 
     private void Update()
     {
-        if (_movieController.player == null)
+        // Runs every frame, so the player is looked up only once. It is not kept between frames,
+        // because it can be null here.
+        Player player = _movieController.player;
+        if (player == null)
         {
             return;
         }
-        switch (_movieController.player.status)
+        switch (player.status)
         {
             case Player.Status.Playing:
                 if (CallbackStart != null)
@@ -102,16 +106,29 @@
 
     public int GetSeekPosition()
     {
-        return (int)(_movieController.player.GetTime() / 1000L);
+        return GetSeekPosition(_movieController.player);
+    }
+
+    private static int GetSeekPosition(Player player)
+    {
+        return (int)(player.GetTime() / 1000L);
     }
 
     public int GetDuration()
     {
-        int tf = (int)_movieController.player.movieInfo.totalFrames;
+        return GetDuration(_movieController.player);
+    }
+
+    // movieInfo is read once per call and not kept between calls, since it can still change
+    // after a new file is loaded.
+    private static int GetDuration(Player player)
+    {
+        var movieInfo = player.movieInfo;
+        int tf = (int)movieInfo.totalFrames;
         // fr is framerateN integer-divided by 1000, so 30000 gives 30, and any value under 1000
         // gives 0, which returns -1. Both divisions truncate: 3010 frames at fr 30 gives 100,
         // times 1000 is 100000.
-        int fr = (int)(_movieController.player.movieInfo.framerateN / 1000U);
+        int fr = (int)(movieInfo.framerateN / 1000U);
         if (fr == 0)
         {
             return -1;
@@ -121,18 +138,21 @@
 
     public int GetCurrentSeekPercent()
     {
-        return GetSeekPosition() * 100 / GetDuration();
+        // Position and duration are taken from the same player reference.
+        Player player = _movieController.player;
+        return GetSeekPosition(player) * 100 / GetDuration(player);
     }
 
     public void SeekTo(int seek)
     {
-        int fr = (int)(_movieController.player.movieInfo.framerateN / 1000U);
+        Player player = _movieController.player;
+        int fr = (int)(player.movieInfo.framerateN / 1000U);
         // Converts seek to a frame index with the same fr: seek 5000 at fr 30 gives 150. Playback
         // then restarts from that frame without Play's camera and vSync changes.
         int i = (seek * fr) / 1000;
-        _movieController.player.Stop();
-        _movieController.player.SetSeekPosition(i);
-        _movieController.player.Start();
+        player.Stop();
+        player.SetSeekPosition(i);
+        player.Start();
     }
 
     public bool IsReady()
@@ -144,7 +164,8 @@
     {
         // Both conditions are required, so a movie reporting status Playing while paused returns
         // false.
-        return _movieController.player.status == Player.Status.Playing && !IsPaused();
+        Player player = _movieController.player;
+        return player.status == Player.Status.Playing && !player.IsPaused();
     }
 
     public bool IsPaused()
